The power meter dialog reads the counters, reset times and scale factor only when it opens. A trip-counter reset or a new meter value is sent to the house at once, but the dialog keeps showing the old figures. To check that a reset or new value took effect, the user has to close the dialog and open it again.

The dialog should let the user read the meter's current figures from the house again while it stays open. It should not overwrite a new value the user may be typing.

Right now the constructor picks the meter and its config with the rule that 0 means primary and anything else means secondary. It then fills eight labels from them: the total and three trip counters through Energy, the three reset times with the "g" format, and the scale factor with "0.###". It also fills the new-value box with the reading rounded to one decimal. Nothing writes those labels again. The four command buttons call house.SendCommand or house.NewMeterValue and leave the dialog open, so each action the dialog offers leaves it showing stale figures. The file header admits this: a reset or new value shows only after the dialog is reopened.

The cause is that the label filling lives inline in the constructor, which runs once. The fix is to move that filling into its own method, ShowValues. The constructor calls it once, and a new "Opdater" button next to "Luk" calls it again on demand. ShowValues re-selects the meter and config from meterIdx with the same rule the constructor used. It reads whatever the house object holds at that moment, just as the constructor does today.

I considered refreshing the labels straight after each command instead. The command only goes to the house. The house object's counters probably change only when the house reports back, and that likely happens some time later. Reading the labels right after SendCommand would then mostly show the old figures again and make it look as if the reset failed. A timer that polls the house would avoid that, but it adds a component, a lifetime to manage and questions about how often to poll. For a small fixed dialog, an explicit button is the least surprising choice. The user presses it after a moment and sees what the house reports.

The new-value box stays out of ShowValues on purpose. The constructor still sets it from the reading rounded to one decimal, and that stays the only place the box is filled. If a refresh overwrote it, a value the user is typing would be lost the moment they checked the counters. Because of that, the constructor keeps its own local meter for the box. ShowValues picks its own meter and config, because it runs again later and must not hold on to a reference taken at construction time.

The selection rule now appears in two places, the constructor and ShowValues, as well as in each reset handler. The doc comment on meterIdx says the same rule picks the meter and config in the constructor, and that is no longer true. I reword it so the constructor picks the meter for the box and ShowValues picks the meter and config. The file header says the labels are filled only in the constructor, so I rewrite it to mention the refresh button and say that the new-value box is still filled only once. The comments about the "g" format and the "0.###" format move into ShowValues together with the lines they describe.

On the form, the button needs a field, a construction line, a property block and a Controls.Add. "Luk" sits at (380, 195) and is 90 wide. I place "Opdater" at (284, 195) with the same 90 by 28 size, so there is a 6 pixel gap and the two buttons line up on the bottom row. I give the refresh button TabIndex 20 and move "Luk" to 21, so tabbing reaches refresh before close, in reading order. "Luk" stays the CancelButton, so Escape still closes the dialog. The handler does nothing but call ShowValues.

Take an example. The inhabited trip counter holds 3,600,000 Ws when the dialog opens, so its label shows "1.0 kWh" with the reset time beside it. The user presses the inhabited "Nulstil". The house gets POWER_METER_PRI_RESET_TRIP_INHABITED with 0. Today the label keeps showing "1.0 kWh" and the old time until the dialog is reopened. With the change, once the house has reported the reset, pressing "Opdater" reads tripInhabited again. It shows "0.0 kWh" and the new resetTimeInhabited in "g" format. The total, the other trips and the scale are read again at the same moment.

A second example is setting a new value. The user types 1234.5 and presses "Sæt værdi", which still sends 1234.5 to NewMeterValue as before. A later "Opdater" rewrites the total label from meter.value, for example "1,234.5 kWh" in an English culture once the house has taken the value. The box still holds 1234.5, or whatever the user has typed since. If a counter is not available, Energy still yields "--" on refresh, exactly as it does at construction.

Edge cases are few. ShowValues runs on the UI thread from a click, just as the constructor's reads did, so the thread situation is unchanged. The secondary meter follows the same path, because ShowValues uses meterIdx with the same rule. Pressing refresh before the house has answered simply shows unchanged figures, and that is accurate.

A test should build the dialog on a house whose primary trip counter is non-zero. It should then zero that counter and move its reset time in the house object, press the refresh button, and check that the trip label and reset label show the new figures. It should also check that the new-value box still holds a value set in it before the refresh. A second case with meterIdx 1 should check that the labels come from the secondary meter and its config.

@@ -2,8 +2,9 @@
  * A fixed dialog for one of a house's two meters, chosen by meterIdx. The constructor reads the
  * meter's counters, reset times and configured scale once into labels, and it fills the new-value
  * box with the current reading. Each button sends its own request to the house at once and leaves
- * the dialog open. The labels are filled only in the constructor, so a reset or new value shows
- * only after the dialog is reopened.
+ * the dialog open. The refresh button reads the labels from the house again, so a reset or new
+ * value shows once the house has reported it and the user refreshes. The new-value box is filled
+ * only in the constructor, so a refresh never overwrites what the user is typing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private GALDETRO_House house;
         /// <summary>
         /// The value 0 selects the primary meter, and every other value selects the secondary one.
-        /// The same rule picks the meter and config in the constructor and the command in each
-        /// reset handler.
+        /// The same rule picks the meter in the constructor, the meter and config in ShowValues and
+        /// the command in each reset handler.
         /// </summary>
         private int meterIdx;
 
@@ -37,8 +38,21 @@
             this.house = house;
             this.meterIdx = meterIdx;
             GALDETRO_House.PowerMeter meter = meterIdx == 0 ? house.powerMeterPri : house.powerMeterSec;
+            this.Text = String.Format("{0} - {1}", meterIdx == 0 ? "El - Hovedmåler" : "El - Bimåler", house.name);
+            ShowValues();
+            // The reading is rounded to one decimal to match the box's one decimal place and its
+            // 0.1 kWh step, which is the Increment built from scale 1 in the decimal constructor.
+            numericUpDownNewValue.Value = (decimal)Math.Round(UnitConvert.Energy_Ws_To_kWh(meter.value.value), 1);
+        }
+
+        /// <summary>
+        /// Reads the meter's counters, reset times and scale factor from the house into the labels.
+        /// It shows what the house holds at the moment of the call. The new-value box is left as it is.
+        /// </summary>
+        private void ShowValues()
+        {
+            GALDETRO_House.PowerMeter meter = meterIdx == 0 ? house.powerMeterPri : house.powerMeterSec;
             GALDETRO_House.PowerMeterConfig meterCnf = meterIdx == 0 ? house.cnf.powerMeterPriCnf : house.cnf.powerMeterSecCnf;
-            this.Text = String.Format("{0} - {1}", meterIdx == 0 ? "El - Hovedmåler" : "El - Bimåler", house.name);
             labelTotalValue.Text = Energy(meter.value);
             labelInhabitedValue.Text = Energy(meter.tripInhabited);
             labelWinterClosedValue.Text = Energy(meter.tripWinterClosed);
@@ -50,9 +64,6 @@
             // Shows up to three decimals without trailing zeros; for example, 1.25 shows as 1.25
             // and 2 shows as 2.
             labelScaleValue.Text = meterCnf.scaleFactor.ToString("0.###");
-            // The reading is rounded to one decimal to match the box's one decimal place and its
-            // 0.1 kWh step, which is the Increment built from scale 1 in the decimal constructor.
-            numericUpDownNewValue.Value = (decimal)Math.Round(UnitConvert.Energy_Ws_To_kWh(meter.value.value), 1);
         }
 
         /// <summary>
@@ -87,6 +98,12 @@
         private void buttonResetAntiFreeze_Click(object sender, EventArgs e)
         {
             house.SendCommand(meterIdx == 0 ? GALDETRO_House.Commands.POWER_METER_PRI_RESET_TRIP_ANTI_FREEZE : GALDETRO_House.Commands.POWER_METER_SEC_RESET_TRIP_ANTI_FREEZE, 0);
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            // Only the labels are read again; the new-value box keeps what the user may have typed.
+            ShowValues();
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +136,7 @@
         private Label labelNewValue;
         private NumericUpDown numericUpDownNewValue;
         private Button buttonNewValue;
+        private Button buttonRefresh;
         private Button buttonClose;
 
         private void InitializeComponent()
@@ -143,6 +161,7 @@
             this.labelNewValue = new Label();
             this.numericUpDownNewValue = new NumericUpDown();
             this.buttonNewValue = new Button();
+            this.buttonRefresh = new Button();
             this.buttonClose = new Button();
             ((ISupportInitialize)(this.numericUpDownNewValue)).BeginInit();
             this.SuspendLayout();
@@ -333,13 +352,23 @@
             this.buttonNewValue.UseVisualStyleBackColor = true;
             this.buttonNewValue.Click += new EventHandler(this.buttonNewValue_Click);
             // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new Point(284, 195);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new Size(90, 28);
+            this.buttonRefresh.TabIndex = 20;
+            this.buttonRefresh.Text = "Opdater";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
+            // 
             // buttonClose
             // 
             this.buttonClose.DialogResult = DialogResult.Cancel;
             this.buttonClose.Location = new Point(380, 195);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(90, 28);
-            this.buttonClose.TabIndex = 20;
+            this.buttonClose.TabIndex = 21;
             this.buttonClose.Text = "Luk";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
@@ -370,6 +399,7 @@
             this.Controls.Add(this.labelNewValue);
             this.Controls.Add(this.numericUpDownNewValue);
             this.Controls.Add(this.buttonNewValue);
+            this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
